An actor description that is initialised again after earlier use comes back with its old tag. Init returns layer, rotation, velocity, position and scale to their starting values but leaves the tag alone, so a recycled instance can pass for the actor it described before. After Init, an instance should be indistinguishable from a freshly constructed one in everything this class holds, with the tag back at "NONE". As a consequence, a tag assigned before Init no longer survives it and has to be assigned afterwards. Starting values should stay as they are, and the class documentation should match.

The constructor and Init both claim to establish a starting state, but they do not agree on what it contains. The constructor writes "NONE" to _tag and 1 to both scales. Init clears _metaLayer, _rotation, _vx, _vy, _x and _y and writes 1 to both scales, and it never touches _tag. The class summary even admits this, saying that an instance reused from the cache keeps its previous tag. That is a description of a leak, not of a feature.

Take an instance whose previous user set tag to "BOSS", scaleX to 2 and rotation to 90. After Init today, scaleX is 1 and rotation is 0, but tag still reads "BOSS". The next owner gets an actor that is neutral in every measurable respect and yet is labelled as something it is not. With the new lines the same sequence gives scaleX 1, rotation 0 and tag "NONE", which is exactly what a newly constructed MetaActor holds.

The failure is awkward to notice because it depends on history. A first-time instance gets "NONE" from its constructor, so anything that never assigns a tag behaves correctly until the cache hands back a used object. Whether the stale label shows then depends on who had the object before, which makes it the kind of fault that comes and goes between two runs of the same level.

The smallest cure would be a single assignment to _tag in Init. I don't want to stop there, because the omission has a visible cause: the starting values are spelled out in three places, namely the field initialisers, the constructor and Init. Init itself sets _rotation twice and each scale twice. With that much repetition it is easy to believe everything is covered, and the one field that is missing does not stand out.

So I put the starting values in one private method, RestoreActorDefaults, and let both the constructor and Init call it. The two states then cannot drift apart: a field that is restored for one is restored for the other. The field initialisers lose their values, since the constructor body assigns the same ones before any caller can hold the object. "NONE" and the scale of 1 become private constants, as they are the only defaults that are not simply zero or null.

The method has to be private and non-virtual, and it has to write the backing fields instead of going through the properties. The properties are virtual, and calling an overridden setter from the base constructor would run subclass code before the subclass constructor has finished. Init also writes the fields directly today, so an override of scaleX or x sees no call during Init now and will see none afterwards. The tag simply joins that convention. A subclass that stores a tag of its own outside _tag would have to reset it itself, as it already must for any other value it keeps.

Within Init I keep the order: base.Init runs first and the reset follows. That matters if the base implementation assigns anything that reaches these fields, because then the reset wins for layer, position and scale today. The tag now follows the same rule. I expect base.Init to deal only with its own state, but it is worth checking that it does not deliberately carry a tag over from the metaObject it receives.

The one behaviour that a caller can notice is a tag assigned before Init. Construct an instance, set tag to "HERO", call Init: today the tag is still "HERO", afterwards it is "NONE". I think that is right, since a position or scale set at that moment is already discarded, but it does mean that any subclass constructor setting a tag has to do so after Init instead. MetaAmmo, MetaGameEffect and MetaMKActor all derive from this class, so their constructors and Init overrides are the places to check before this goes in.

Ordinary creation should not be affected. MetaManager fills in metaLayer and x on the instance it prepares, and since Init already wipes both of those, that assignment probably comes after Init; a tag given alongside them is then equally safe. GameEffectManager registers MetaActor itself as the description type for effects, and effects are short-lived, so that is probably where recycled instances turn up most and where the stale label is most likely to appear.

Removing the initialisers deserves a second look, because C# runs them before the base constructor while the constructor body runs after it. In between, the scales are now 0 and no longer 1. Only a base constructor that reads scaleX or scaleY through some override could tell the difference, which is very unlikely for a general base class. The field names and types do not change, so the class marked System.Serializable keeps the same instance data, and constants are not part of that data.

The documentation has to move with the behaviour. The summary sentence about the tag being kept becomes false, so it now says that construction and Init lead to the same state. I also put a short comment on the tag property, because the ordering requirement is what someone assigning a tag needs to know, and they are more likely to read it there than at the top of the class. The remark about cloneAttributes still holds and stays.

A test should give every property a non-default value, including a tag such as "BOSS", call Init, and compare each property with a newly constructed instance instead of with literals, so that it keeps pinning the agreement between the two. A second case should assign a tag after Init and confirm that it stays, and a third should call Init twice in a row and find the same defaults both times. A subclass with an overridden tag setter that counts its calls would confirm that neither construction nor Init goes through the virtual property.

@@ -1,51 +1,48 @@
 /// <summary>
 /// Describes an actor before it is spawned: owning layer metadata, a tag, scale, rotation, velocity
-/// and position. The constructor sets the tag to "NONE" and the scale to 1. Init resets the layer,
-/// rotation, velocity, position and scale, but not the tag, so an instance reused from the cache
-/// keeps its previous tag. cloneAttributes copies every field through the virtual properties, so
-/// subclass overrides of those setters also run during a clone.
+/// and position. The constructor and Init both lead to the same starting state: no layer, the tag
+/// "NONE", a scale of 1, and zero for rotation, velocity and position. An instance reused from the
+/// cache therefore carries nothing over from its previous use once Init has run.
+/// cloneAttributes copies every field through the virtual properties, so subclass overrides of
+/// those setters also run during a clone.
 /// </summary>
 [System.Serializable]
 public class MetaActor : MetaObject
 {
     private MetaLayer 			_metaLayer;
 
+    /// <summary>
+    /// Starting values that are not simply zero or null. They are applied, together with the
+    /// others, by RestoreActorDefaults only.
+    /// </summary>
+    private const string		DEFAULT_TAG				=	"NONE";
+    private const float			DEFAULT_SCALE			=	1;
+
     private string 			_tag;
-    private float				_scaleX				=	1;
-    private float				_scaleY				=	1;
-    private float				_rotation				=	0;
+    private float				_scaleX;
+    private float				_scaleY;
+    private float				_rotation;
     /// <summary>
     /// Velocity components, zero by default; nothing in this class applies them to x or y.
     /// </summary>
-    private float				_vx						=	0;
-    private float				_vy						=	0;
+    private float				_vx;
+    private float				_vy;
 
     private float				_x;
     private float				_y;
 
     public MetaActor()
     {
-        _tag					=	"NONE";
-        _scaleX					=	1;
-        _scaleY					=	1;
+        RestoreActorDefaults();
     }
 
     public override void  Init(MetaObject metaObject, Game context)
     {
         base.Init(metaObject, context);
 
-        _metaLayer				=	null;
-        _rotation					=	0;
-        _vx						=	0;
-        _vy						=	0;
-        _x						=	0;
-        _y						=	0;
-
-        _scaleX					=	1;
-        _scaleY					=	1;
-        _rotation				=	0;
-        _scaleX					=	1;
-        _scaleY					=	1;
+        // The instance may come from the cache, so everything its previous user set, the tag
+        // included, has to go back to the state left by the constructor.
+        RestoreActorDefaults();
     }
 
     public override void  cloneAttributes(MetaObject  metaObject)
@@ -71,6 +68,10 @@
     // **************************************************************
     // Tag get/set
     // **************************************************************
+    /// <summary>
+    /// Label of the actor, "NONE" until one is assigned. Init puts it back to "NONE", so a tag
+    /// has to be assigned after Init, not before.
+    /// </summary>
     public virtual string tag
     {
         get
@@ -179,4 +180,25 @@
             _vx					=	value;
         }
     }
+
+    // **************************************************************
+    // Starting state
+    // **************************************************************
+    /// <summary>
+    /// Gives every field of this class its starting value. It writes the fields and not the
+    /// virtual properties, because the constructor calls it and subclass setters must not run
+    /// before the subclass is constructed.
+    /// </summary>
+    private void RestoreActorDefaults()
+    {
+        _metaLayer				=	null;
+        _tag					=	DEFAULT_TAG;
+        _scaleX					=	DEFAULT_SCALE;
+        _scaleY					=	DEFAULT_SCALE;
+        _rotation				=	0;
+        _vx						=	0;
+        _vy						=	0;
+        _x						=	0;
+        _y						=	0;
+    }
 }
